The procedure that returns a page of key accesses also returns the version of the list, and callers rely on that number to tell whether a page is still current. Today, a change made while the procedure runs can label old rows with the new version, so the stale page looks up to date. Two first callers for the same system can also both try to create the missing version entry. The returned version must never be newer than the rows and total beside it, and simultaneous first calls must leave one entry. Parameters, the result set and the starting version of 1 stay. Only databases where this update creates the procedure are affected.

The procedure gives back three things: a page of keys, the total in @Total and the list version in @ListRecordVersion. They come from separate statements, and the body opens no transaction around them. The page is selected first, the count comes next, and the version is looked up last. Under SQL Server's default isolation, another session can commit a change between any two of those statements.

That order is the cause of the first problem. A version number is useful to a caller only as a statement about the rows it came with. Read last, it describes the list as it is after the rows were taken, which may be a later state. The error goes in the harmful direction: old rows carry a new number, and nothing tells the caller to ask again.

Take a list at version 7 and a call with @Down = 1, @FirstID = 1 and @NumRecords = 50. The page is read, then another session changes the accesses of key 12 and moves the list to 8, then the present code reads the version. The caller receives the old accesses of key 12 together with 8. When it later compares its 8 with the stored 8, the two agree and the old accesses stay in use until something else changes.

With the version read first, the same interleaving gives 7. The page may hold the old or the new accesses of key 12, depending on when the change lands, but the number is 7 either way. The next comparison is 7 against 8, they differ, and the caller knows to fetch again. The worst outcome is one unneeded refresh, which is a much better mistake than a silent stale page.

The count benefits from the same move. It still runs after the page, so a key inserted between the two can be in @Total and absent from the rows. I do not try to make those two agree to the row. Both now come after the version, so a disagreement caused by a concurrent change is covered by the older number in the same way as a stale row.

The second problem sits in the branch for a missing version row. The present code looks the row up, finds NULL, sets the output to 1 and inserts. Nothing protects the gap between the lookup and the INSERT. Say installation 3, system 2 has no row for list 4, and two callers arrive together. Both get NULL and both insert 3, 2, 4, 1.

What happens then depends on the table's keys, which I still have to check. With a unique key, the second INSERT fails and that caller gets an error although its page was read correctly. Without one, two rows remain, and that is worse: the assignment from a scalar subquery fails as soon as the subquery returns more than one value, so every later call for that system breaks at the version lookup.

I therefore make the check and the insert one statement: an INSERT fed by a SELECT with NOT EXISTS, where the inner read takes UPDLOCK and HOLDLOCK. HOLDLOCK matters because there is no row to lock yet; it protects the range where the row would be. In the example, one caller inserts, the other waits, then finds the row and inserts nothing. The values go in by position as they do today, so I assume nothing new about the column names.

After that statement I read the version again instead of assuming 1. The caller that lost the race may find a row that has already moved on, and reporting 1 for it would be wrong. This second read still happens before the page, so the ordering guarantee holds on this path too. A final ISNULL keeps 1 as the answer if the stored value itself is NULL, because the present branch also answers 1 whenever the lookup gives NULL.

I consider wrapping the whole body in a transaction and holding a shared lock on the version row until the end. That would stop the number from moving while the page is read, but it invites deadlocks: a writer that changes KeyAccesses first and the version second would wait for my lock while I wait for its rows. Reading in the safe order needs no long locks. The locking hints are also confined to the missing-row branch, so an ordinary call takes only the plain lookup.

The guarantee has one condition on the other side. A writer must move the version in the same transaction as its change, or after it. If one moves the version first and commits the rows later, a reader can still pair a new number with old rows, whatever this procedure does. Writers probably behave properly here, but that is worth checking alongside this work.

For callers the shape stays the same. No parameter changes name, type, default or position, and the page query keeps its columns and ordering. The visible difference is that the version can be the older one when a change overlaps the call. The update still issues a plain CREATE PROCEDURE, so a database that already has the procedure keeps its present body; correcting those needs a later schema update. I state that in the method's documentation so nobody expects this one to replace it.

A test should pin down the order and the race. For the order, hold the page query behind a lock on KeyAccesses from a second session, change a key and move the version from 7 to 8 there, commit, and expect the call to return 7. For the race, start several calls at once for a system with no version row and expect each to return 1, with exactly one row left for list 4. A quiet call on an existing list at 7 should still return 7 with the same page and total as before.

@@ -8,6 +8,13 @@
    /// <summary>
    /// Class that implements the IDatabaseUpdatePlugin interface to create the stored procedure [keyAccesses].[GetKeyAccessesCWMRangeByKeyType].
    /// </summary>
+   /// <remarks>
+   /// The procedure returns one page of keys, the total number of keys of the type and the version of the list.
+   /// The version is never newer than the page and the total: a list that changes during the call is returned
+   /// with the version it had before, so a caller that compares versions knows that it has to read again.
+   /// The version row of a list is added by the first call that needs it, and only once even when several
+   /// first calls run at the same time.
+   /// </remarks>
    public class Update11095 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
       /// <summary>
@@ -78,6 +85,10 @@
       /// </summary>
       /// <param name="connection">Database connection.</param>
       /// <returns><c>true</c> if the update is successful; otherwise, <c>false</c>.</returns>
+      /// <remarks>
+      /// The update only creates the procedure. It does not replace the body of a procedure that
+      /// already exists in the database.
+      /// </remarks>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -88,6 +99,9 @@
             // The Down flag picks the page direction: 1 reads keys from FirstID upward in
             // ascending order, 0 reads from FirstID downward in descending order, and FirstID
             // itself is included either way.
+            // The order of the statements matters: the list version is read first, then the page,
+            // then the total. Reading the version last would let a change made in between label
+            // old rows with the new version, and the caller would keep them as current.
             var sql = @"CREATE PROCEDURE [keyAccesses].[GetKeyAccessesCWMRangeByKeyType] 
     @IDInstallation int = -1,
    @IDSystem int = -1,
@@ -98,11 +112,48 @@
    @ToCylinder int = 0,
    @Down bit = 0,
    @Total int OUTPUT,
+   -- Version of the list as it was before the page and the total were read.
    @ListRecordVersion int OUTPUT   
 AS
 BEGIN
    SET NOCOUNT ON;   
    
+   -- Read the version before any key, so that it is never newer than the rows returned.
+   SET @ListRecordVersion = (
+      SELECT RecordVersion
+      FROM ListRecordVersion
+      WHERE (IDInstallation = @IDInstallation)
+        AND (IDSystem = @IDSystem)
+        AND (IDList = 4)
+   );
+
+   IF @ListRecordVersion IS NULL
+      BEGIN
+         -- The check and the insert are one statement, and the locks also cover a row that is
+         -- still missing, so only one of several first callers adds it.
+         INSERT INTO ListRecordVersion
+            SELECT @IDInstallation, @IDSystem, 4, 1
+            WHERE NOT EXISTS (
+               SELECT 1
+               FROM ListRecordVersion WITH (UPDLOCK, HOLDLOCK)
+               WHERE (IDInstallation = @IDInstallation)
+                 AND (IDSystem = @IDSystem)
+                 AND (IDList = 4)
+            );
+
+         -- Another caller may have added the row, and its version may have moved on since.
+         SET @ListRecordVersion = (
+            SELECT RecordVersion
+            FROM ListRecordVersion
+            WHERE (IDInstallation = @IDInstallation)
+              AND (IDSystem = @IDSystem)
+              AND (IDList = 4)
+         );
+
+         -- A row without a version counts as version 1.
+         SET @ListRecordVersion = ISNULL(@ListRecordVersion, 1);
+      END
+
    if @Down = 1
       SELECT TOP (@NumRecords) IDKey, Substring(Accesses, @fromCylinder, (@ToCylinder - @FromCylinder + 1)) FROM KeyAccesses 
         WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (KeyType = @KeyType) AND (IDKey >= @FirstID) ORDER BY IDKey ASC
@@ -112,12 +163,6 @@
 
    SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM KeyAccesses WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (KeyType = @KeyType));
    
-   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND IDList = 4);
-    IF @ListRecordVersion IS NULL 
-      BEGIN
-         SET @ListRecordVersion = 1
-         INSERT INTO ListRecordVersion VALUES (@IDInstallation, @IDSystem, 4, 1)
-      END
 END;";
             // Blocking on the task keeps the updates in schema-version order; any exception,
             // including one wrapped by Wait, is reported as false.
